The rule for recording a customer's available hosted platforms is written out twice, once for the source side and once for the destination side. The two copies differ only in the platform enum, the parent mapping and the connection type, so any change to when or how an entry is stored has to be made twice and can easily drift apart. Have the rule stated in one place and used for both sides. This is a tidy-up only: which entries get inserted, their contents, their order and the public methods must all stay as they are.

AddExportPlatformToDatabaseIfNotExists and AddImportPlatformToDatabaseIfNotExists have the same body. Each takes a platform, copies it into a local, reassigns that local through its parent lookup, filters the customer's entries by connection type, and inserts an AvailableHostedPlatformEntry when no remaining entry has the same PlatformId. What really varies is the enum type, the lookup method and whether the connection type is Source or Destination. The comment in the import method even says it is the same rule as the export check, which admits that the rule lives in two places.

The enum type looks like a reason for two methods, but it stops mattering early. Both bodies cast the mapped value to int for the comparison and again for the stored PlatformId, so after the mapping everything works on a plain integer. That is the natural seam: do the typed part, which is choosing the lookup, in ProcessAvailableHostedPlatforms, and give a single method the integer id and the connection type. I call it AddPlatformToDatabaseIfNotExists, after the two it replaces.

I considered a generic method over the two enums, with the lookup passed as a delegate. It would keep the mapping inside the check, but casting an open type parameter to int is awkward in C#, and the delegate only hides a call that reads well at the call site. Another option is to pass in entries already filtered by side, but the insert still needs the connection type, so the caller would state it twice and could pass a mismatched pair. With one connectionType parameter, the filter and the new entry cannot disagree.

The mapping helpers stay public, static and unchanged. ConfigurationToConnectionHelper calls both of them directly to fill the Platform of its source and destination connections, so folding them into the shared method or changing their return types would break it. Only the private methods go away, and the place that calls them is updated with them.

Take a customer with Source ids 3 and 5 and a single Destination id 3, an export platform that maps to 5 and an import platform that maps to 7. Today the export method finds 5 among the Source entries and inserts nothing, while the import method sees only 3 and inserts a Destination entry with PlatformId 7. With the shared method, the first call receives 5 and Source and inserts nothing; the second receives 7 and Destination and inserts that same entry.

The case that would expose a careless merge is one id present on the other side only. If the customer has Source id 5, no Destination entries, and an import mapping to 5, the present import method filters down to an empty sequence, All returns true, and a Destination entry for 5 is inserted. The shared method gives the same result because it still filters on connectionType before comparing ids. I keep the Where and All pair as it stands rather than rewording the condition, so the empty case needs no fresh argument.

Order is preserved too. The export call comes first and completes its insert before the import lookup and check begin, and both calls use the sequence fetched once by GetByCustomerId. I don't materialise that sequence, so if the repository returns something lazy it is still enumerated once per check, as now. The new parameter is typed PlatformConnectionType, which is probably an enum given how its members are compared and assigned; the build settles that. The file header says each check does its own parent mapping, which stops being true, so it has to be reworded.

Tests should go through ProcessAvailableHostedPlatforms with a fake repository and record the inserts. Worth pinning are a customer with no entries, who gets a Source insert followed by a Destination insert; a customer who already has both ids and gets none; and the id that exists on the opposite side only, in both directions. Each recorded entry should be checked for CustomerId, PlatformId and ConnectionType, since a swapped connection type in one of the two calls is the likeliest slip here.

@@ -3,9 +3,9 @@
  * AvailableHostedPlatformEntry per connection type when the customer has none for that platform
  * yet. The integer entry point casts its inputs to the export and import enums and delegates to
  * ProcessAvailableHostedPlatforms. That method reads the customer's existing entries once and
- * hands the same sequence to the export and import checks. Each check first passes its platform
- * through a parent-mapping switch. Failures in the integer entry point are logged and audited,
- * then rethrown.
+ * passes each platform through its parent-mapping switch, then runs one shared check on that same
+ * sequence for the source side and again for the destination side. Failures in the integer entry
+ * point are logged and audited, then rethrown.
  */
 using System;
 using System.Linq;
@@ -68,8 +68,8 @@
       // export insert cannot change the import check.
       var availablePlatforms = _dataAccessDependencies.AvailableHostedPlatformRepository.GetByCustomerId( customerId );
 
-      AddExportPlatformToDatabaseIfNotExists( exportPlatform, availablePlatforms, customerId );
-      AddImportPlatformToDatabaseIfNotExists( importPlatform, availablePlatforms, customerId );
+      AddPlatformToDatabaseIfNotExists( ( int ) GetHostedExportPlatformParentIfExists( exportPlatform ), PlatformConnectionType.Source, availablePlatforms, customerId );
+      AddPlatformToDatabaseIfNotExists( ( int ) GetHostedImportPlatformParentIfExists( importPlatform ), PlatformConnectionType.Destination, availablePlatforms, customerId );
     }
 
     /// <summary>
@@ -105,22 +105,23 @@
       }
     }
 
-    private void AddExportPlatformToDatabaseIfNotExists( MigrationPlatformExport exportPlatform, System.Collections.Generic.IEnumerable<AvailableHostedPlatformEntry> availablePlatforms, Guid customerId )
+    /// <summary>
+    /// Inserts an entry when the customer has none with this platform id for the given connection
+    /// type. The caller maps the platform to its parent first.
+    /// </summary>
+    private void AddPlatformToDatabaseIfNotExists( int platformId, PlatformConnectionType connectionType, System.Collections.Generic.IEnumerable<AvailableHostedPlatformEntry> availablePlatforms, Guid customerId )
     {
-      var export = exportPlatform;
-      export = GetHostedExportPlatformParentIfExists( export );
-
-      // All is true on an empty sequence, so a customer with no Source entries always gets one.
-      // Example: existing Source PlatformIds 3 and 5; an export mapping to 5 inserts nothing,
-      // while one mapping to 7 inserts.
-      if ( availablePlatforms.Where( e => e.ConnectionType == PlatformConnectionType.Source ).All( e => e.PlatformId != ( int ) export ) )
+      // All is true on an empty sequence, so a customer with no entries of this connection type
+      // always gets one. Example: existing Source PlatformIds 3 and 5; Source with id 5 inserts
+      // nothing, while Source with id 7 inserts.
+      if ( availablePlatforms.Where( e => e.ConnectionType == connectionType ).All( e => e.PlatformId != platformId ) )
       {
         // CreatedOn is stored as UTC.
         _dataAccessDependencies.AvailableHostedPlatformRepository.Insert( new AvailableHostedPlatformEntry
         {
           CustomerId = customerId,
-          PlatformId = ( int ) export,
-          ConnectionType = PlatformConnectionType.Source,
+          PlatformId = platformId,
+          ConnectionType = connectionType,
           CreatedOn = DateTime.UtcNow
         } );
       }
@@ -145,23 +146,5 @@
           return importPlatform;
       }
     }
-
-    private void AddImportPlatformToDatabaseIfNotExists( MigrationPlatformImport importPlatform, System.Collections.Generic.IEnumerable<AvailableHostedPlatformEntry> availablePlatforms, Guid customerId )
-    {
-      var import = importPlatform;
-      import = GetHostedImportPlatformParentIfExists( import );
-
-      // Same rule as the export check, applied to Destination entries.
-      if ( availablePlatforms.Where( e => e.ConnectionType == PlatformConnectionType.Destination ).All( e => e.PlatformId != ( int ) import ) )
-      {
-        _dataAccessDependencies.AvailableHostedPlatformRepository.Insert( new AvailableHostedPlatformEntry
-        {
-          CustomerId = customerId,
-          PlatformId = ( int ) import,
-          ConnectionType = PlatformConnectionType.Destination,
-          CreatedOn = DateTime.UtcNow
-        } );
-      }
-    }
   }
 }
